A count evaluator can leave `Items` unset, or holding rows from an earlier call, whenever the fill produces no table. Enumerating the evaluator then fails with a null reference instead of yielding nothing. After every `ExecuteQuery`, `Items` should reflect that run, and enumeration should never crash on a missing result.

`ExecuteQuery` fills `resultSet` and builds a list of `SQL_SEL0113Unit` objects, one per row, each with `CNT` converted from the row. `Items` is assigned only inside the `if (this.resultSet.Tables.Count > 0)` block. When the fill yields no table, that assignment is skipped and `Items` keeps its old value. On a fresh evaluator that value is null. On an evaluator that has run before, it is the previous run's units. The generic `GetEnumerator` walks `Items` with a plain `foreach`, so enumerating an evaluator whose `Items` is null throws a NullReferenceException. `ExecuteSQL_SEL0113` hands this evaluator back to callers, who probably enumerate it or index it to read the count.

The list `l` is already created before the table check. The simplest sound fix is to move `Items = l.ToArray()` after the check, so every run publishes exactly what it read. A run with no table then gives an empty array, and stale data from a previous run can never survive. I prefer this to adding an `else` branch that clears `Items`, because it keeps a single assignment point.

The enumerator also needs to cope with `Items` being null. That happens before `ExecuteQuery` has ever run, and callers may set it to null through the public setter. A `yield break` when `Items` is null makes enumeration produce nothing instead of throwing. The indexer stays as it is. Indexing an empty array should still raise an out-of-range error, because there is no unit to return.

Example: a fresh evaluator whose fill produces no table. Today `Items` stays null and a `foreach` over the evaluator throws. With the change, `Items` is a zero-length array and the loop runs zero times. For a normal run with one row where `CNT` is 3, both versions give `Items` of length 1 with `CNT` 3. A test should check that:
- a second run on the same instance replaces the first run's units;
- enumerating a never-executed evaluator yields nothing.

@@ -67,6 +67,8 @@
         }
         
         System.Collections.Generic.IEnumerator<SQL_SEL0113Unit> System.Collections.Generic.IEnumerable<SQL_SEL0113Unit>.GetEnumerator() {
+            if (Items == null)
+                yield break;
             foreach (SQL_SEL0113Unit i in Items)
                 yield return i;
         }
@@ -98,8 +100,8 @@
 						l.Add(unit);
                                 unit.CNT = ConvertToInt32(dr["CNT"]);
 					}
-                        Items = l.ToArray();
 				}
+                    Items = l.ToArray();
                 return 0;
             } catch (Exception) {
                    throw;
